Event loses track of its own runtime state in some cases. IsRunningDatetime is documented as the start date, yet it also moves when the event is stopped, or set to running while already running. An event rebuilt from its data contract has an all-zero ObjectId, so such events cannot be told apart.

IsRunningDatetime should always give the latest real start, remain readable after the stop, and change again only when a stopped event starts. Every event, however it is created, should have its own non-empty ObjectId and begin as never started. The serialized form must stay as it is.

Event keeps three pieces of state that describe the live instance rather than its configuration: ObjectId, IsRunning and IsRunningDatetime. None of the three carries a DataMember attribute, so they belong to the process that holds the object. Anything that wants to know which event is running, and since when, has to rely on them. ObjectId and IsRunningDatetime each have a case where they give a wrong answer, and I want to treat all three together because they are one small state with one starting point.

The first problem is in the IsRunning setter. It assigns the flag and then stamps _isRunningDatetime with DateTime.Now, whatever the value is. The summary on IsRunningDatetime says it is the start date, but assigning false writes the moment of the stop over it. Once an event has finished, its start is gone and the property holds something its own comment contradicts.

Take an event that is set to running at 10:00:00 and set to false at 10:00:05. Under the present lines IsRunningDatetime reads 10:00:00 during the run and 10:00:05 after it. With the new setter it reads 10:00:00 in both cases, because assigning false no longer touches the date. A reader who wants to know when the last run began gets the right answer at any time after it.

The same setter has a second weak case: assigning true to an event that is already running. If that happens at 10:00:03 in the example above, the present code moves the date to 10:00:03, although nothing has started then. Code that measures how long an event has been busy would see the age fall back to zero each time. I treat only the change from stopped to running as a start, so the date stays at 10:00:00.

That choice has a consequence worth stating openly. If some caller deals with a stuck event by assigning true again to refresh the date, it no longer gets a fresh date that way; it has to assign false first and then true. I think this is the correct reading of a start date, and I put it in the remarks on IsRunning. Whether such a caller exists still has to be checked.

For the stop I considered resetting the date to DateTime.MinValue, which would make it mean "start of the current run, if any". I prefer to keep the last start. IsRunning already says whether a run is in progress, so clearing the date would only destroy information. DateTime.MinValue then keeps one clear meaning, which is that this instance has never been started.

The test in the setter needs the previous value of the flag, so it must come before the assignment. With the two statements swapped, _isRunning would already be true when compared, and no start would ever be recorded. That is an easy mistake to make in a later tidy-up, so a short comment there earns its place. I keep DateTime.Now rather than moving to UTC, since callers probably compare the value with local time.

The second problem is the identity. ObjectId returns _objectId, and the only place that fills it is the constructor. The class is a data contract, and DataContractSerializer creates such objects without running their constructor or their field initializers. An event that arrives through the serializer therefore has _objectId at its default, and ObjectId returns Guid.Empty.

With two events read from the same message, the present code gives 00000000-0000-0000-0000-000000000000 for both, so comparing ids says they are the same object, and a dictionary keyed by ObjectId refuses the second one. With the new code each of them receives its own Guid.NewGuid() value while it is being rebuilt. TimerEntity exposes a list of Event objects, so several events side by side is an ordinary situation in this program and not a contrived one.

The obvious alternative is to mark ObjectId as a DataMember and let it travel. I reject that because it changes what is written on the wire or in saved data, and it would need a setter as well. It would also change the meaning, since the id would be shared by copies in different processes. Generating the id lazily in the getter is another option, but then a read would have a side effect, and two threads reading for the first time could briefly see different ids.

A serialization callback fits better. The System.Runtime.Serialization namespace is already imported for the contract attributes, and it also supplies OnDeserializing and StreamingContext. I pick OnDeserializing rather than OnDeserialized so that the local state is in place before the members of the contract are assigned. Nothing in that state depends on those members, so running early costs nothing and leaves no moment in which a property setter works on an uninitialized instance.

The constructor and the callback must not drift apart, so both call one private method that assigns a new id, a false flag and DateTime.MinValue. For the flag and the date this matches what the serializer leaves today, because the default of DateTime is DateTime.MinValue. I still set them explicitly: initializers on those two fields suggest a guarantee that deserialization does not honour. For that reason I drop the initializers and group the three fields under a comment that says where they get their values.

For callers the public surface keeps its shape: the same property names, types and accessors, and no new contract member. An event built with the constructor still has a fresh id, is not running and has DateTime.MinValue as its start. The id of a rebuilt event is new, not the sender's, and reading the same data twice gives two different ids. I say so in the remarks on ObjectId, so that nobody uses it to match events across a service boundary.

The tests should pin down the transitions first: a new event has DateTime.MinValue; a start sets the date; a stop leaves it unchanged; a repeated start leaves it unchanged; and a start after a stop gives a value not earlier than the previous one. Assigning false to an event that never ran must leave DateTime.MinValue in place. Then a round trip through DataContractSerializer with two events should yield two ids that are non-empty and distinct, with both events stopped even if one was running when written. Comparing the serialized text with today's output for the same event confirms that the format has not moved.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Identifica un evento (Es. Tag System "Start:PlateWarmer", oppure Timer su scadenza, etc.)
     /// </summary>
+    /// <remarks>
+    /// Oltre ai dati trasportati dal data contract, l'evento mantiene uno stato locale
+    /// (ObjectId, IsRunning e IsRunningDatetime) che non viene serializzato.
+    /// Ogni istanza, creata con il costruttore o ricostruita dal serializzatore,
+    /// parte con un proprio identificativo e come evento mai avviato.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.evmelia.it/Event/")]
     public class Event : BaseEntity
     {
@@ -30,28 +36,46 @@
         private string _methodName;
         private MethodEntity _method;
 
-        private bool _isRunning = false;
-        private DateTime _isRunningDatetime = DateTime.MinValue;
         private bool _noExecuteStatment = false;
 
+        // Stato locale, non serializzato: i valori iniziali sono assegnati in
+        // InitializeLocalState e non qui, perché gli inizializzatori di campo
+        // non vengono eseguiti durante la deserializzazione
         private Guid _objectId;
+        private bool _isRunning;
+        private DateTime _isRunningDatetime;
 
         /// <summary>
         /// Indica se l'evento è in esecuzione
         /// </summary>
+        /// <remarks>
+        /// Solo il passaggio da fermo a in esecuzione è un avvio e aggiorna IsRunningDatetime.
+        /// Impostare true su un evento già in esecuzione non ha effetto: per registrare
+        /// un nuovo avvio l'evento deve prima essere fermato.
+        /// </remarks>
         public bool IsRunning
         {
             get { return _isRunning; }
-            set 
-            { 
+            set
+            {
+                // Il confronto richiede lo stato precedente: va fatto prima
+                // di aggiornare il flag
+                if (value && !_isRunning)
+                {
+                    _isRunningDatetime = DateTime.Now;
+                }
+
                 _isRunning = value;
-                _isRunningDatetime = DateTime.Now;                
             }
         }
 
         /// <summary>
-        /// Data di avvio 
-        /// </summary>
+        /// Data dell'ultimo avvio
+        /// </summary>
+        /// <remarks>
+        /// Resta disponibile anche dopo l'arresto dell'evento, fino all'avvio successivo.
+        /// Vale DateTime.MinValue se questa istanza non è mai stata avviata.
+        /// </remarks>
         public DateTime IsRunningDatetime
         {
             get { return _isRunningDatetime; }
@@ -201,6 +225,11 @@
         /// <summary>
         /// Restituisce l'Id Oggetto (Evento o Timer)
         /// </summary>
+        /// <remarks>
+        /// Identifica la singola istanza in memoria e non fa parte del data contract:
+        /// un evento deserializzato riceve un nuovo Id, diverso da quello dell'evento
+        /// di origine. Non va quindi usato per confrontare eventi tra processi diversi.
+        /// </remarks>
         public Guid ObjectId
         {
             get { return _objectId; }
@@ -208,7 +237,31 @@
 
         public Event()
         {
+            InitializeLocalState();
+        }
+
+        /// <summary>
+        /// Chiamato dal serializzatore prima di assegnare i membri del data contract
+        /// </summary>
+        /// <remarks>
+        /// Il serializzatore crea l'istanza senza eseguire il costruttore: senza questa
+        /// chiamata tutti gli eventi deserializzati avrebbero ObjectId uguale a Guid.Empty.
+        /// </remarks>
+        /// <param name="context">Contesto di serializzazione (non utilizzato)</param>
+        [OnDeserializing()]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            InitializeLocalState();
+        }
+
+        /// <summary>
+        /// Imposta lo stato locale di un evento mai avviato, con un nuovo identificativo
+        /// </summary>
+        private void InitializeLocalState()
+        {
             _objectId = Guid.NewGuid();
+            _isRunning = false;
+            _isRunningDatetime = DateTime.MinValue;
         }
     }
 }
